The season countdown on the PvP lobby looks the same with weeks left as with minutes left, so players get no hint that the duel season is about to close. During the final 24 hours, the remaining time should appear in red, both when the lobby opens and if it crosses that point while open. The wording, time format and usual colour before then should stay as they are.

The countdown label is written in two places. InitString fills it once when the screen is set up, and Update rewrites it whenever DuelTime differs from beforeTime. Both use the same format string, with the caption in FFFFFF and the time in 2272BC. The colour is a literal inside that string, so nothing about the remaining time can affect it. The digits are the only sign that a season is closing, and they are easy to overlook on a screen the player opens mainly to start a match.

I want the colour to depend on the remaining time, and both writers have to agree on the rule. If only Update knew about it, a lobby opened with an hour left would show blue until the first change in DuelTime. If only InitString knew, a lobby left open across the boundary would never turn red. Copying the condition into both places would work, but the format string is already duplicated and a second duplicated rule could easily drift. So I prefer one small method that reads DuelTime, picks the colour and sets the label, called from both places. Recolouring the label component would be another route, but the caption and the time share one label and already get separate colours through inline codes, so staying with those codes leaves the caption white.

The boundary is 86400, on the basis that DuelTime is in seconds, which the SecToFullTime3 call and the existing comment about fractional seconds both support. I compare the truncated integer, the same value that gets formatted, so the colour always matches the text shown. With DuelTime at 86400.5, the formatter receives 86400 and the label is red; comparing the raw double would leave it blue while showing exactly the same time as a red label a moment later.

For example, at 90000 the present lines give the time in 2272BC, and the new ones do too, with identical text. At 3600 the present lines still use 2272BC, while the new ones use FF4040 around the same formatted time. Zero also counts as red. Update handles that value straight after the redraw by calling SetStartButton, which probably swaps this panel for the season-end one, so I see no need for a special case there.

The redraw still happens only when DuelTime changes, and the label lookup still comes before the first write, so the ordering in both callers holds. The comment in InitString saying that Update builds the same string has to go, with the truncation remark moving to the shared method. A test should pin the label text for a value above the boundary, for exactly 86400, and for 86400.5. It should also lower DuelTime from above the boundary to below it with the lobby open and check that the colour code changes while the caption and time format do not.

@@ -236,11 +236,7 @@
 		}
 
 		timer = info.FindChild("Time").GetComponent<UILabel>();
-		// Casting DuelTime to int truncates fractional seconds, for example 125.7 becomes 125,
-		// before formatting. Update builds the same string.
-		timer.text = 
-			string.Format("[FFFFFF]{0} : [2272BC]{1}", LangData.Get("Text_29"), 
-			              CFunc.SecToFullTime3((int)SingletonMono<Managers>.I.UserInfo.DuelTime));
+		RefreshTimer();
 
 		info.FindChild("Point").GetComponent<UILabel>().text = 
 			SingletonMono<Managers>.I.UserInfo.DuelScore + " " + LangData.Get("Text_1090");
@@ -514,15 +510,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Remaining season time in seconds (24 hours) at or below which the timer turns red.
+	/// </summary>
+	const int SeasonEndWarnTime = 24 * 60 * 60;
+
+	/// <summary>
+	/// Draws the season timer label from the live DuelTime. InitString and Update both use it, so
+	/// the warning colour is the same on opening and while the screen stays open.
+	/// </summary>
+	void RefreshTimer()
+	{
+		// Casting DuelTime to int truncates fractional seconds, for example 125.7 becomes 125.
+		// The colour is chosen from the same truncated value that is shown.
+		int time = (int)SingletonMono<Managers>.I.UserInfo.DuelTime;
+		string color = (time <= SeasonEndWarnTime) ? "FF4040" : "2272BC";
+		timer.text = 
+			string.Format("[FFFFFF]{0} : [{1}]{2}", LangData.Get("Text_29"), 
+			              color, CFunc.SecToFullTime3(time));
+	}
+
 	void Update()
 	{
 		if(beforeTime != SingletonMono<Managers>.I.UserInfo.DuelTime)
 		{
 			beforeTime = SingletonMono<Managers>.I.UserInfo.DuelTime;
-			string str = 
-				string.Format("[FFFFFF]{0} : [2272BC]{1}", LangData.Get("Text_29"), 
-				              CFunc.SecToFullTime3((int)SingletonMono<Managers>.I.UserInfo.DuelTime));
-			timer.text = str;
+			RefreshTimer();
 
 			// The end-of-season switch fires only when DuelTime becomes exactly 0. CancelInvoke
 			// stops any pending Invoke calls on this component, and the buttons are rebuilt into
